The download step and the completion step of a course download each build the course's download name and its ".config" path by hand, with the same long expression three times. If one copy is changed and the others are not, the finished download would delete a different file than the one the download wrote. The name and path should be defined once and shared by both steps.

When the URL list arrives, DCallback works out two values. The download name is the part of item.YunBrowserName before the first underscore with the course ID appended. The config path is the course download folder combined with that name plus ".config". Both go into the CourseDownloadFile constructor. Later, when finishNum reaches totalNum, UpdateProgress rebuilds the same path as tempPath and deletes the file if it exists. All three places repeat the expression item.YunBrowserName.Split('_')[0] + item.ID.ToString() in full. Nothing in the code ties them together, but the delete only works if they match exactly.

I plan to add two small private methods to the view model. GetDownloadName returns the underscore prefix plus the ID. GetConfigPath combines GloabInfo.CurSetting.CourseDownloadPath with GetDownloadName() + ".config". DCallback passes GetDownloadName() as the download name and uses GetConfigPath() for configPath. UpdateProgress sets tempPath from GetConfigPath(). The config file name is now spelled in one place, so the file the downloader is given and the file deleted on completion cannot drift apart.

I considered a field computed once in InitMe. The helpers read GloabInfo.CurSetting.CourseDownloadPath at call time, as the current expressions do. If the setting changes between two downloads, the path follows the setting exactly as it does today, and caching it would quietly change that. I also looked at the launch branch for Complete, which uses the same underscore prefix. It builds a folder with Path.Combine(prefix, ID), which puts a separator between the parts. That is a different value from the download name, and folding it into the same helper would be wrong, so it keeps its own expression.

The strings produced stay exactly the same, so the downloader and the saved config file name are unaffected. Take YunBrowserName "ab_cd" with ID 12. Today both steps produce the name "ab12" and the path "<download path>\ab12.config", and both helpers produce exactly those values. A name with no underscore, such as "abc" with ID 7, gives "abc7" in both forms, because Split returns the whole string as element zero. A null YunBrowserName throws a NullReferenceException where it threw before: inside DCallback, or inside UpdateProgress on completion. The helpers are private and nothing in the constructor signature changes, so MainWindow still builds items with new CourseItemViewModel(item, sv, local entry) as before.

A test should pin down the pairing. For a course with a given YunBrowserName and ID, the config path passed to CourseDownloadFile must equal the path UpdateProgress deletes when finishNum equals totalNum. The test should also check the exact "ab12.config" form, so the stored file name that existing partial downloads depend on stays unchanged.

@@ -410,10 +410,10 @@
             }
 
             //获取配置文件路径
-            string configPath = Path.Combine(GloabInfo.CurSetting.CourseDownloadPath, item.YunBrowserName.Split('_')[0] + item.ID.ToString() + ".config");
+            string configPath = GetConfigPath();
 
             //生成资源下载类
-            _DownloadFile = new CourseDownloadFile(item.YunBrowserName.Split('_')[0] + item.ID.ToString(), configPath, _UpdateUrls, UpdateProgress);
+            _DownloadFile = new CourseDownloadFile(GetDownloadName(), configPath, _UpdateUrls, UpdateProgress);
 
             //更新页面转态
             CurState = (int)LoadState.Loading;
@@ -457,7 +457,7 @@
                 RecordHelper.SaveCourseLocalVersion(lv);
 
                 //删除复职文件
-                string tempPath = Path.Combine(GloabInfo.CurSetting.CourseDownloadPath, item.YunBrowserName.Split('_')[0] + item.ID.ToString() + ".config");
+                string tempPath = GetConfigPath();
                 // The per-course .config file from the download is deleted once the download
                 // completes. A failed delete is ignored.
                 if (File.Exists(tempPath))
@@ -467,5 +467,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 下载任务名
+        /// The part of YunBrowserName before its first underscore, followed by the course ID.
+        /// For example, "ab_cd" with ID 12 gives "ab12".
+        /// </summary>
+        private string GetDownloadName()
+        {
+            return item.YunBrowserName.Split('_')[0] + item.ID.ToString();
+        }
+
+        /// <summary>
+        /// 下载配置文件路径
+        /// The .config file in the course download folder, shared by DCallback and UpdateProgress.
+        /// </summary>
+        private string GetConfigPath()
+        {
+            return Path.Combine(GloabInfo.CurSetting.CourseDownloadPath, GetDownloadName() + ".config");
+        }
     }
 }
